A screen that edits a controller has to work out on its own whether to call Insert or Update. Today it must remember whether the record came from Read, or try one operation and fall back on the other's failure text. A failed Insert on an existing Id returns only the generic "Unable to enter the record" message, so that fallback is clumsy. I would like a single Save call on Controllers. It should insert when the record has no Id or its Id is not stored yet, and update when it is. Results and messages should stay the same as Insert and Update give now.

Controllers has two write operations, Insert and Update, and each makes the caller decide in advance which one applies. Insert assigns a new GUID when Fields.Id is empty and then hands Fields to a fresh Controllers_e. Update hands Fields over unchanged and, as its own comment says, never generates an Id. Each returns "" on success. On failure Insert returns message 2 and Update returns message 4. A rejection from customizationControl returns message 1 for Insert and message 3 for Update, followed by the function code and " !!".

The gap is the common edit-form case. The form holds one ItemControllersModel. It may have come from Read, or it may be a blank object from the default constructor, or one whose Id the user typed. The example program even deletes "C1" before inserting, which suggests callers already work around not knowing whether a row is there. A save operation that picks the right path belongs in this class, because this class already owns the Id-generation rule and the success and failure conventions.

The shape I want is a public Save that returns the same kind of string as the other operations. If Fields.Id is null or empty, it goes straight to Insert, which generates the key and leaves it in Fields.Id. Otherwise it checks whether a row with that Id exists. It calls Update when one does and Insert when none does, and it returns whatever that operation returns.

For the existence check I use a small private helper. It creates its own Controllers_e and calls Read(id), treating a count above zero as found. That is the same test the public Read uses. I do not reuse the public Read for two reasons. It would replace Fields with the stored row when the row is found, throwing away the edits the caller is trying to save. It also runs the Controllers_Read customization check, so a deployment that forbids reads would then make Save fail even when updates are allowed. Read in this file already calls Controllers_e.Read without setting Controllers_e.Fields first, so a bare instance is the established way to call it, and nothing the helper does touches _Fields.

I considered giving Save its own function code, for example "Controllers_Save", and checking it with customizationControl. I decided against it. Insert and Update each run their own check, so a customization that blocks one of them still blocks it through Save. A new code might also be unknown to existing customizations and reject every save outright. With the delegation as planned, a rejected update through Save returns message 3 followed by "Controllers_Update !!", so the caller can see which path was taken. The existence probe runs without a check of its own, much as ReadZoom lists rows without one. I think that is acceptable because it only decides the route and returns no data.

Another option is to call Insert first and fall back to Update when it fails, which is roughly what callers do today. That would misfire. A failed insert can have other causes than a duplicate Id, and an update would then run against a row that may not exist. It would also cost a failed write every time an existing record is saved. One read followed by one write is cheaper and easier to follow.

The null Id needs care. Insert tests _Fields.Id.Length and so throws on a null Id. Save normalises a null Id to "" before calling Insert. A caller that sets Id to null on purpose then gets a generated key instead of an exception. This applies only inside Save; Insert itself keeps its present behaviour.

Some examples. With a blank ItemControllersModel, Fields.Id is "". Today a caller would have to know to call Insert. Under Save, Insert runs, Fields.Id becomes a new GUID string, and the result is "" if Controllers_e.Insert succeeds. Calling Save again on the same object then finds that GUID, so it calls Update and returns "" instead of creating a second row. With Fields.Id set to "C1" and a row "C1" already stored, calling Insert returns message 2, which in English is "Unable to enter the record\n\nThis entry may exist !". Save finds the row and returns Update's "". With "C1" not stored, Update alone would return message 4. Save calls Insert instead, which keeps "C1" as the key because the Id is not empty.

There are edge cases. Between the existence check and the write, another client could insert or delete the same Id. Save then returns the normal failure text of the operation it chose, the same message that operation would give if called directly, so nothing new can go wrong. An Id built by the search constructor, such as "%", is also passed straight to Controllers_e.Read. Whether that store-level read matches it exactly or as a pattern still has to be checked. A pattern match could make Save choose Update for a search template, but search templates are for ReadZoom and should not be saved anyway.

Other parts of the class need matching updates. The file header lists the operations Controllers runs and says the checked ones first ask customizationControl. It needs a sentence saying Save chooses between Insert and Update and relies on their checks. The class summary says every call builds its own Controllers_e and AlphaFramework. That stays true, but it should say that Save may build two, one for the probe and one for the write. The comment on _Fields lists the operations that hand it to Controllers_e, so Save belongs in that list. Existing callers are unaffected: Insert, Update, Delete, Read and ReadZoom keep their signatures, messages and behaviour, and the message table does not change.

A test should pin down three things. First, Save on a fresh Controllers with an empty Id returns "" and leaves a non-empty Fields.Id. Second, a second Save on that object returns "", and ReadZoom still lists exactly one row with that id. Third, Save with a preset Id that is not stored inserts the row under that same Id, and a following Read finds it. A case with a changed Description between the two saves would also show that the update path writes the caller's values and not the stored ones.

@@ -6,6 +6,8 @@
  * rejection text if it is not. Each operation creates a fresh Controllers_e, hands it the model
  * held in Fields, and turns its boolean or count result into a message. Read is the only call that
  * replaces Fields, and only when a row was found, so callers should take Fields again after it.
+ * Save picks Insert or Update by whether the Id in Fields is already stored, and relies on the
+ * customization check of the operation it picks; it returns that operation's result unchanged.
  */
 using System;
 using alphaFrameWork;
@@ -174,14 +176,15 @@
 
     /// <summary>
     /// Operation layer for one controller record. Every call builds its own Controllers_e and
-    /// AlphaFramework, so nothing is kept between calls except Fields.
+    /// AlphaFramework, so nothing is kept between calls except Fields. Save may build two
+    /// Controllers_e, one to look the Id up and one to write.
     /// </summary>
     public class Controllers
     {
 
         /// <summary>
-        /// The record that Insert, Update, Delete and ReadZoom hand to Controllers_e; Read replaces
-        /// it with the object Controllers_e filled.
+        /// The record that Insert, Update, Save, Delete and ReadZoom hand to Controllers_e; Read
+        /// replaces it with the object Controllers_e filled. Save never replaces it.
         /// </summary>
         private ItemControllersModel _Fields;
         /// <summary>
@@ -292,6 +295,40 @@
         }
 
 
+        //-----------------------------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------------------------
+        //Save Function
+        //-----------------------------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------------------------
+        public string Save()
+        {
+
+            // A missing Id means a new record: Insert generates the key and leaves it in Fields.Id,
+            // so a second Save on the same object updates that row instead of adding another.
+            if (_Fields.Id == null || _Fields.Id.Length < 1)
+            {
+                _Fields.Id = "";
+                return Insert();
+
+            }
+
+            // A known Id is updated when its row is stored and inserted under that Id otherwise.
+            // Insert and Update run their own customization checks, so a rejection names the
+            // operation that was chosen.
+            if (Exists(_Fields.Id))
+            {
+                return Update();
+
+            }
+            else
+            {
+                return Insert();
+            }
+
+
+        }
+
+
 
         //-----------------------------------------------------------------------------------------------
         //-----------------------------------------------------------------------------------------------
@@ -371,6 +408,19 @@
                 return _s.G(5);
             }
 
+
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        //Exists Function
+        //-----------------------------------------------------------------------------------------------
+        // Looks the id up through its own Controllers_e, so Fields keeps the caller's values whatever
+        // the result; as in Read, only a count above zero counts as found.
+        private bool Exists(string idToFind)
+        {
+
+            Controllers_e Controllers_e = new Controllers_e();
+            return Controllers_e.Read(idToFind) > 0;
 
         }
 
